When the connection drops while the update package is downloading, everything already received is thrown away and the user is told the network failed. On a weak mobile link a large package may never arrive. A body that ends early without an error is worse: nothing is installed and no message appears.

A broken download should continue by itself from where it stopped, for a limited number of tries, and must never mix bytes of two different builds. The failure message should appear only once those tries are used up, including after a short body. Leaving the page must still stop everything at once.

DownloadApkAsync makes exactly one request for the package. It creates the target file, copies the body into it, and installs if the length was unknown or the byte count equals the announced length. Any exception falls into a single catch, whose own comment says that the partial file is removed and the network failure tip is shown. There is no second chance, so a single dropped connection costs the whole transfer.

There is also a quieter hole. If the read loop finishes with fewer bytes than announced and nothing throws, the condition before Install is simply false. The method then ends normally, the incomplete file stays on disk, and nobody is told. Say the length is 2000 and the body stops at 1000: 2000 is above zero, 1000 is not 2000, so there is no install and no trip to the catch. I want that case to count as a dropped connection.

The cheapest answer would be to repeat the present request a few times from the beginning. That helps against a short outage but not on a link that reliably fails after some megabytes, because every try would start at zero again. HTTP already has what is needed here: a Range header asking for the bytes from an offset onward. So I want the retries to continue the file, and to start over only when continuing is not safe.

Safety is the main concern. The package on the server can be replaced between two tries, and appending the tail of a new build to the head of an old one gives a file of plausible size that is broken. I therefore send If-Range along with Range, using a strong ETag from the response that started the file, or its Last-Modified date if there is no strong ETag. A server whose package has changed then answers with the whole new one. If neither value exists, I have nothing to compare with, and the next try fetches from the start.

Something has to survive between tries: the number of tries, the announced length and that validator. I put them in a small private class created once per call of DownloadApkAsync, not in fields of the page, so a second download cannot inherit anything from the first. The present body becomes the method for one try, and DownloadApkAsync becomes a short loop around it. Its name and parameters stay as they are, and so does the constructor, which FirstPageA calls with itself as the argument.

For the offset I trust the file and not a remembered counter. The file stream buffers up to 81920 bytes, so a counter could run ahead of the disk if the last flush fails on closing. The streams are declared with using inside the try, so they are closed before the catch runs, and the length of the file is then a true prefix of the package. To keep that so, the validator is stored only after the file has been opened with Create, which empties it; an older file left under the same name is never mistaken for a partial one.

Take a package of 40,000,000 bytes whose connection breaks after 30,000,000. Today the exception reaches the catch, the file is deleted and the failure tip appears. With the new behaviour the first try leaves 30,000,000 bytes on disk, and the second asks for everything from that offset. A 206 answer opens the file in Append mode, the count starts at 30,000,000, and after another 10,000,000 bytes it equals the stored total, so the package is installed.

The same break with a server that ignores ranges goes differently. It answers 200 with the full body, so the try does not count as resumed: the file is created afresh, the total and validator are taken from the new response, and the count begins at zero. The user loses the saved bytes but still gets a correct package. A changed build takes the same path, since If-Range makes the server send all of it.

Two odd answers to a ranged request need care. A 416 means that the offset is useless, and repeating it would fail every time, so I drop the validator and the next try starts from the beginning. A 206 whose Content-Range does not start at the requested offset must not be appended; it is handled in the same way, with an exception to end the try. I also keep no validator for a response with a content encoding, because offsets in the encoded body need not match the bytes on disk.

On the first try an error status returns without a tip today, and I leave that alone, since a missing package is not a broken transfer. On later tries the same status has to count as a failed try. Returning silently there would leave a partial file behind and the user in front of a stalled page, which is the very situation I am trying to remove.

I settle on four tries with a pause of two seconds before each one after the first. The limit matters, because the catch cannot tell a lost network from a full disk, and both get retried. The price is that a device that is offline from the start now waits through three pauses, six seconds at least, before the failure tip appears. I accept that, since a short gap in coverage is the common case that the pauses are meant to bridge.

Cancellation must not turn into a retry. The catch asks the token first, and a cancelled download goes straight on to the removal of the file and the tip, just as now. The pause also takes the token and sits inside the try, after the file path is known, so leaving during the wait ends in the same cleanup. If the pause stood in the outer loop, its exception would escape from DownloadApkAsync, which no caller has to expect today.

Install is called inside the same try, so an exception from it would look like a failed transfer. Fetching a complete package again does not help if the installer cannot be started. I set a local flag just before the call, and with it set the catch skips the retry and behaves as it does at present. When the announced length is zero or unknown, the body is installed once it ends without an error, exactly as before.

Tests should run against a local server that can cut a body at a chosen byte. I would pin down a resumed file that is identical to the source, a full restart when the ETag changes or no validator is sent, a 416 followed by a fresh download, and a short body on every try ending in the tip with no file left. Cancelling during the pause deserves its own case, with no further request afterwards. Since the class uses Android types directly, these tests probably have to run on a device or emulator, which still has to be checked.

@@ -4,7 +4,8 @@
  * ApkHUri. It picks the entry for the device manufacturer, and if that number is greater than the
  * running version, it sets the parent's update flag and calls its ToUpdateApp. DownloadApkAsync
  * streams the package from ApkNUri into the app's external downloads folder, reporting percent
- * progress, then hands the file to Install, which launches the system installer. Label updates go
+ * progress and continuing after a dropped connection, then hands the file to Install, which
+ * launches the system installer. Label updates go
  * through the main thread, and the shared cancellation token source is cancelled when the user
  * leaves by back button or tap.
  */
@@ -13,6 +14,8 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
+using System.Net;
+using System.Net.Http.Headers;
 using Application = Android.App.Application;
 using File = System.IO.File;
 using Path = System.IO.Path;
@@ -28,6 +31,42 @@
     /// Set on the first tap so repeated taps do not cancel and pop the page twice.
     /// </summary>
     bool bt = false;
+    /// <summary>
+    /// How often one download is tried before it is given up, the first try included.
+    /// </summary>
+    const int MaxDownloadAttempts = 4;
+    static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// What one download remembers between its tries.
+    /// </summary>
+    sealed class PackageTransfer
+    {
+        public int Attempts;
+        public bool Retry;
+        public long TotalBytes = -1L;
+        // Identifies the build on disk, or null when the rest cannot be requested safely.
+        public RangeConditionHeaderValue Validator;
+
+        public void Begin(HttpResponseMessage response)
+        {
+            // -1 marks an unknown length, and progress is then not reported.
+            TotalBytes = response.Content.Headers.ContentLength ?? -1L;
+            Validator = null;
+            // Offsets in an encoded body need not match the bytes on disk.
+            if (response.Content.Headers.ContentEncoding.Count > 0) return;
+
+            var etag = response.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+            {
+                Validator = new RangeConditionHeaderValue(etag);
+            }
+            else if (response.Content.Headers.LastModified is DateTimeOffset modified)
+            {
+                Validator = new RangeConditionHeaderValue(modified);
+            }
+        }
+    }
 
     public PageDownloadApkAndInstall(FirstPage.FirstPageA mainPage)
     {
@@ -44,6 +83,21 @@
 
     async Task DownloadApkAsync(CancellationToken cancellationToken)
     {
+        var transfer = new PackageTransfer();
+        do
+        {
+            await TransferPackageAsync(transfer, cancellationToken);
+        } while (transfer.Retry);
+    }
+
+    /// <summary>
+    /// Makes one try at fetching and installing the package. Sets Retry when another should follow.
+    /// </summary>
+    async Task TransferPackageAsync(PackageTransfer transfer, CancellationToken cancellationToken)
+    {
+        transfer.Attempts++;
+        transfer.Retry = false;
+        bool installing = false;
         string filePath = null;
         try
         {
@@ -54,17 +108,38 @@
             if (string.IsNullOrEmpty(targetDirectory)) return;
             
             filePath = Path.Combine(targetDirectory, "briratec.apk");
+            if (transfer.Attempts > 1) await Task.Delay(RetryDelay, cancellationToken);
+
+            // The file itself tells how far the last try got.
+            long offset = transfer.Validator != null ? new FileInfo(filePath).Length : 0;
+            using var request = new HttpRequestMessage(HttpMethod.Get, _mainPage.ApkNUri);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = transfer.Validator;
+            }
             // ResponseHeadersRead lets the body be streamed in chunks instead of being buffered in
             // memory first.
-            using var response = await _httpClient.GetAsync(_mainPage.ApkNUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            if (!response.IsSuccessStatusCode) return;
-
-            // -1 marks an unknown length, and progress is then not reported.
-            var totalBytes = response.Content.Headers.ContentLength ?? -1L;
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            // On later tries an error status counts as one more failed try.
+            if (!response.IsSuccessStatusCode && transfer.Attempts == 1) return;
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) transfer.Validator = null;
+            response.EnsureSuccessStatusCode();
+
+            // 206 carries only the missing rest, any other success the whole package again.
+            bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (resumed && response.Content.Headers.ContentRange?.From != offset)
+            {
+                transfer.Validator = null;
+                throw new IOException("The server sent a different part of the package.");
+            }
             using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+            using var fileStream = new FileStream(filePath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+            // Called only once the file is emptied, so the validator always fits the bytes on disk.
+            if (!resumed) transfer.Begin(response);
+            var totalBytes = transfer.TotalBytes;
             var buffer = new byte[65536];
-            long bytesWritten = 0;
+            long bytesWritten = resumed ? offset : 0;
             int bytesRead;
 
             while ((bytesRead = await contentStream.ReadAsync(buffer, cancellationToken)) > 0)
@@ -82,15 +157,25 @@
                     });
                 }
             }
+            // A body that ends short counts as a dropped connection.
+            if (totalBytes > 0 && bytesWritten != totalBytes)
+            {
+                throw new IOException("The package does not have its announced length.");
+            }
             // Install only a complete file, or any file when the length was unknown.
-            if (totalBytes <= 0 || bytesWritten == totalBytes)
-            {
-                await fileStream.FlushAsync(cancellationToken);
-                Install(filePath);
-            }
+            await fileStream.FlushAsync(cancellationToken);
+            installing = true;
+            Install(filePath);
         }
         catch (Exception ex)
         {
+            // A broken transfer keeps its partial file for the next try. A failed install does not
+            // get better by downloading again.
+            if (!installing && transfer.Attempts < MaxDownloadAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                transfer.Retry = true;
+                return;
+            }
             // A cancelled download also lands here, so the partial file is removed and the network
             // failure tip is shown.
             try
